When the instrument reports a failed zero, white or gloss calibration, the whole sequence stops. A gloss failure caused by a badly seated tile makes the user repeat the zero and white steps that had already succeeded.

A failed step should show the usual failure message and then offer that same step again with its own prompt. Cancelling at any prompt still aborts, with the usual message. After three failures of the same step, calibration gives up as it does today. An incomplete calibration must still never be saved. All three steps should behave identically.

Calibration today is a chain of up to three steps: zero, white and, where gloss measurement is enabled, gloss. Each has its own private method returning a bool, and `CalibrateInternal` returns as soon as one of them gives false. That false covers two different situations: the user chose Cancel, or the SDK call reported failure. The caller cannot tell them apart and treats both as the end of the sequence.

Stopping is right for Cancel, because the user has said so. For an SDK failure it is harsh. Such failures probably often come from something the user can put right on the spot, such as a plate that is not flat or an instrument that moved. The later the failure comes, the more work is thrown away, and gloss, the last step, is the worst case.

Take a run with gloss enabled where zero and white succeed and gloss fails once. Under the present code the user answers three prompts, sees `CalibrationFailed`, and the sequence is over. Starting again means three more prompts and three more instrument operations, so six prompts in all for one bad tile placement. With the new behaviour, the gloss prompt simply returns after the error message; the second attempt succeeds, and the run finishes after four prompts, with zero and white performed once each.

The three step methods have the same body: ask with OK/Cancel, show the aborted message on Cancel, pump window messages, call the SDK, show the failure message on false. Only the SDK call differs. Writing the repetition into each of them would triple a loop that has to stay identical, so I replace them with one `PerformCalibrationStep` that takes the prompt text and the SDK call as a `Func<int, bool>`. The three methods are private, so no derived driver can depend on them.

The other place to put the repetition is `CalibrateInternal`, around each call. That does not work well while the step result is a plain bool, since a Cancel would look like a failure and be offered again. It would need a three-valued result and three loops. Inside the step method, both outcomes are already separate at the point where the decision is made.

I reuse the step's own prompt for the repeat instead of asking a separate question about trying again. The prompt already tells the user what to do for that step, which is exactly what they need after a failure, and it already has a Cancel button. It also needs no new localized text, so no resource has to change. The cost is that someone who wants to stop after a failure now has to press Cancel once more, and sees the aborted message after the failure message. I accept that, because the failure no longer decides on the user's behalf.

The number of attempts needs a limit. If the connection has dropped or the lamp is defective, no amount of repositioning helps, and a message box helper that answers OK without a person behind it would otherwise loop for ever. The steps run under the measurement lock, as the comment at the top of `CalibrateInternal` says, so an endless loop would also shut out trigger polls and live view. I set `MaxCalibrationStepAttempts` to 3, counted per step: a zero that needed two tries does not reduce what white gets.

Consider the limit with a white step that fails every time. Today there is one prompt and one `CalibrationFailed`, then the sequence returns. With the new code the prompt and the error each appear three times, then the method returns false and the sequence returns in the same way. There is no aborted message in that case, because nobody cancelled; the last thing the user sees is the failure message, just as now.

What happens to the saved state matters most. The early returns in `CalibrateInternal` skip what follows the lock, and the existing comment there states that a partial calibration never updates or saves the configuration. I keep those returns exactly as they are, so a step that ends in false, by Cancel or by using up its attempts, still leaves by the same route. The comment itself claims that an SDK failure stops the whole sequence, which would become false, so I reword it, and the summaries follow.

Some details stay deliberately the same. The port is still obtained once before the step's first prompt and passed to the SDK call, and it is then kept for repeats of that step. `Application.DoEvents()` still runs between the closed dialog and the blocking call, now before every attempt. The check remains a comparison against the helper's Cancel value, so any other answer proceeds as before. The caption was the same `SpectroLiteralsResx.Calibration` in all three calls, so it moves into the shared method instead of being passed three times.

I pass the SDK calls as small lambdas, not as method groups. The existing code calls each one with a single port argument, and a lambda makes precisely that call whether or not the wrapper methods carry optional parameters. It also reads clearly where each step is requested: the prompt text first, then the operation that belongs to it.

For the rest of the program the public surface is unchanged. The concrete drivers supply hooks such as `UpdateConfigurationFile` and `IsGlossMeasurementEnabled`, and at least one overrides `Calibrate` and calls the base version, which probably ends up here and gets the repeat offer for free. The lock may be held longer when a user repeats a step, but a user who leaves a prompt open already holds it for as long as they like.

One assumption deserves a check on real hardware: that the instrument keeps a successful zero after a failed white, and both after a failed gloss. The present sequence already relies on zero surviving until white is done, so it is probably sound, but a failed operation in between is a new situation. If a model turned out to discard earlier results, its step would presumably keep failing and the limit would end the sequence without anything being saved.

Tests should pin down the order of dialogs and SDK calls with a fake message box helper and wrapper, if the wrapper can be substituted. The cases worth having are a gloss failure followed by success, with zero and white called once each; a failure followed by Cancel, showing one error and one aborted message; three failures, showing three errors, no aborted message and no configuration update; and Cancel at the first prompt, which never reaches the SDK. A zero that fails twice followed by a white that fails twice should still complete, which proves the count starts afresh for each step.

@@ -1,6 +1,7 @@
 /*
  * Drives a spectrophotometer on a COM port through the CmSdk wrapper. It connects and checks that
- * the instrument is compatible, then calibrates (zero, white and, if enabled, gloss). It measures
+ * the instrument is compatible, then calibrates (zero, white and, if enabled, gloss), offering a
+ * failed calibration step again before giving up. It measures
  * on demand or by polling for data the instrument's own trigger produced, and it serves finder
  * images for live view. Measured spectra are scaled, converted to the selected spectrum format and
  * added to the shared SpectrumBo and its SampleBO with gloss and environmental readings, then
@@ -68,6 +69,12 @@
         /// </summary>
         private const double ValueForInappropriateMeasurement = -200;
 
+        /// <summary>
+        /// How often a single calibration step may fail before the whole sequence gives up. The
+        /// count starts afresh for each step.
+        /// </summary>
+        private const int MaxCalibrationStepAttempts = 3;
+
         #endregion
 
         #region Private Members
@@ -299,7 +306,8 @@
         }
 
         /// <summary>
-        /// Perform a zero and a white calibration
+        /// Perform a zero, a white and, if enabled, a gloss calibration. A step that fails is
+        /// offered again on its own, so the steps that already succeeded are not repeated.
         /// </summary>
         private void CalibrateInternal()
         {
@@ -311,10 +319,11 @@
                 // plate for zero, and a white prompt that follows transmittance zero.
                 var isTransCalibration = SelectedMeasurementType().IsATransmittanceType();
                 var calibrationDialogMessageForZero = isTransCalibration ? TextRes.PerformZeroCalibrationUsingTransmittanceZeroCalibrationPlate : TextRes.PerformZeroCalibrationUsingZeroCalibrationBox;
-                // Each step asks OK/Cancel first; Cancel or an SDK failure shows a message and
-                // stops the whole sequence. Because those early returns skip the steps after the
-                // lock, a partial calibration never updates or saves the configuration.
-                if (!PerformZeroCalibration(calibrationDialogMessageForZero, SpectroLiteralsResx.Calibration, ComPort()))
+                // Each step asks OK/Cancel first and is offered again after an SDK failure. Cancel
+                // or too many failures of one step stops the whole sequence. Because those early
+                // returns skip the steps after the lock, a partial calibration never updates or
+                // saves the configuration.
+                if (!PerformCalibrationStep(calibrationDialogMessageForZero, port => CmSdk.PerformZeroCalibration(port)))
                 {
                     return;
                 }
@@ -322,14 +331,14 @@
                 var calibrationDialogMessageForWhite = string.Format(
                 isTransCalibration ? TextRes.PerformPerformWhiteCalibrationAfterTransmittanceZeroCalibration : TextRes.PerformWhiteCalibration,
                 KonicaMinoltaCmSdk.CmSdk.CalibrationPlateId(InstrumentType, ComPort()));
-                if (!PerformWhiteCalibration(calibrationDialogMessageForWhite, SpectroLiteralsResx.Calibration, ComPort()))
+                if (!PerformCalibrationStep(calibrationDialogMessageForWhite, port => CmSdk.PerformWhiteCalibration(port)))
                 {
                     return;
                 }
                 
                 // Gloss calibration runs only when the derived class enables gloss measurement; if
                 // it is not enabled, white calibration is the last step.
-                if (IsGlossMeasurementEnabled() && !PerformGlossCalibration(TextRes.PerformGlossCalibration, SpectroLiteralsResx.Calibration, ComPort()))
+                if (IsGlossMeasurementEnabled() && !PerformCalibrationStep(TextRes.PerformGlossCalibration, port => CmSdk.PerformGlossCalibration(port)))
                 {
                     return;
                 }
@@ -349,70 +358,41 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirms and the SDK reports success.
-        /// PerformWhiteCalibration and PerformGlossCalibration below follow the same pattern with
-        /// their own SDK call.
-        /// </summary>
-        private bool PerformZeroCalibration(string dialogMessage, string caption, int comport)
-        {
-            if (SpectroMessageBoxHelper.OkCancelQuestionWithCaption(dialogMessage, caption) ==
-                Selratia.Spectrometer.Abstractions.OnTheWayOut.Enums.SpectroMessageBoxHelperDialogResult.Cancel)
-            {
-                SpectroMessageBoxHelper.InformationWithCaption(
-                    SpectroLiteralsResx.CalibrationAborted,
-                    SpectroLiteralsResx.Information);
-                return false;
-            }
-            // Lets the closed dialog repaint before the SDK call, which blocks the UI thread while
-            // the instrument works.
-            Application.DoEvents();
-            if (!CmSdk.PerformZeroCalibration(comport))
-            {
+        /// Runs one calibration step and returns true once the SDK reports success. After a
+        /// failure the same prompt is shown again, so the user can correct the setup and repeat
+        /// only this step. Returns false when the user cancels or when the step has failed
+        /// MaxCalibrationStepAttempts times.
+        /// </summary>
+        /// <param name="dialogMessage">Prompt telling the user how to prepare this step</param>
+        /// <param name="calibrate">SDK call of this step, taking the COM port</param>
+        private bool PerformCalibrationStep(string dialogMessage, Func<int, bool> calibrate)
+        {
+            var comport = ComPort();
+
+            // The limit keeps a permanently failing instrument from holding measurementLock in an
+            // endless series of prompts.
+            for (var attempt = 1; attempt <= MaxCalibrationStepAttempts; attempt++)
+            {
+                if (SpectroMessageBoxHelper.OkCancelQuestionWithCaption(dialogMessage, SpectroLiteralsResx.Calibration) ==
+                    Selratia.Spectrometer.Abstractions.OnTheWayOut.Enums.SpectroMessageBoxHelperDialogResult.Cancel)
+                {
+                    SpectroMessageBoxHelper.InformationWithCaption(
+                        SpectroLiteralsResx.CalibrationAborted,
+                        SpectroLiteralsResx.Information);
+                    return false;
+                }
+                // Lets the closed dialog repaint before the SDK call, which blocks the UI thread
+                // while the instrument works.
+                Application.DoEvents();
+                if (calibrate(comport))
+                {
+                    return true;
+                }
+
                 SpectroMessageBoxHelper.ErrorWithCaption(
-                SpectroLiteralsResx.CalibrationFailed, SpectroLiteralsResx.ERROR);
-                return false;
-            }
-            return true;
-        }
-
-        private bool PerformWhiteCalibration(string dialogMessage, string caption, int comport)
-        {
-            if (SpectroMessageBoxHelper.OkCancelQuestionWithCaption(dialogMessage, caption) ==
-                Selratia.Spectrometer.Abstractions.OnTheWayOut.Enums.SpectroMessageBoxHelperDialogResult.Cancel)
-            {
-                SpectroMessageBoxHelper.InformationWithCaption(
-                    SpectroLiteralsResx.CalibrationAborted,
-                    SpectroLiteralsResx.Information);
-                return false;
-            }
-            Application.DoEvents();
-            if (!CmSdk.PerformWhiteCalibration(comport))
-            {
-                SpectroMessageBoxHelper.ErrorWithCaption(
-                SpectroLiteralsResx.CalibrationFailed, SpectroLiteralsResx.ERROR);
-                return false;
-            }
-            return true;
-        }
-
-        private bool PerformGlossCalibration(string dialogMessage, string caption, int comport)
-        {
-            if (SpectroMessageBoxHelper.OkCancelQuestionWithCaption(dialogMessage, caption) ==
-                Selratia.Spectrometer.Abstractions.OnTheWayOut.Enums.SpectroMessageBoxHelperDialogResult.Cancel)
-            {
-                SpectroMessageBoxHelper.InformationWithCaption(
-                    SpectroLiteralsResx.CalibrationAborted,
-                    SpectroLiteralsResx.Information);
-                return false;
-            }
-            Application.DoEvents();
-            if (!CmSdk.PerformGlossCalibration(comport))
-            {
-                SpectroMessageBoxHelper.ErrorWithCaption(
-                SpectroLiteralsResx.CalibrationFailed, SpectroLiteralsResx.ERROR);
-                return false;
-            }
-            return true;
+                    SpectroLiteralsResx.CalibrationFailed, SpectroLiteralsResx.ERROR);
+            }
+            return false;
         }
 
 
